Rewiring doors on an accumulator is fragile. Removing all doors at once leaves every door still pointing back at the accumulator. It probably also lets the world's removal path edit the door list while it is being walked. Linking a door that already belongs to another accumulator leaves it listed there too, so both accumulators drive it. Linking the same door twice duplicates it. A door can only be deleted along with its link, never just unwired. Doors linked while the pointer is over the accumulator miss the shared popup. Linking and unlinking should keep both sides consistent.

The accumulator keeps a private `doors` list and a back-reference on each door (`door.Accumulator`). `AddDoor` appends the door unconditionally, sets the back-reference, syncs `Toggled` to `IsCharged` and turns on hover colouring for both popups. `RemoveDoor` nulls the back-reference, calls `RemoveFromWorld` and drops the door from the list. `RemoveAllDoors` calls `RemoveFromWorld` on each door inside a `foreach` over `doors` and only clears the list afterwards. It never touches `door.Accumulator`.

I know the world's removal code has a branch that, for a door, calls `((Door)targetObject).Accumulator.RemoveDoor(...)`. So `RemoveFromWorld` on a door very probably ends up in that branch whenever the back-reference is still set. `RemoveDoor` avoids the loop by nulling the reference before it calls `RemoveFromWorld`. `RemoveAllDoors` does not. Take two charged doors A and B. The loop starts on A and calls `A.RemoveFromWorld()`. The world probably sees `A.Accumulator` still pointing here and calls `RemoveDoor(A)`, which removes A from `doors` while the `foreach` enumerator is live. The next `MoveNext` then throws because the collection was modified. Even if the world turns out not to call back, the method still leaves A and B holding a reference to an accumulator they are no longer in.

The second gap is in `AddDoor`. Suppose door D is linked to accumulator X and a level or editor links it to Y. Today Y appends D and overwrites `D.Accumulator`, but X's list still contains D. When X's latch flips, its `IsCharged` setter sets `D.Toggled` along with Y's. When X is cleared with `RemoveAllDoors`, it deletes D from the world even though D now belongs to Y. Linking the same door to the same accumulator twice leaves two entries. `RemoveDoor` removes only one, so a stale entry stays behind.

Third, there is no way to unwire a door without deleting it. `RemoveDoor` always ends in `RemoveFromWorld`. Rewiring at runtime, for example moving a door from one accumulator to another or leaving it standing but unpowered, cannot be expressed.

Fourth, the hover popup. `Button_Over` opens the popups of the accumulator and of every door in the list at that moment, and `Button_Out` closes them again. A door linked while the pointer is already over the accumulator does not get its popup opened. So during the hover the accumulator shows only part of its wiring until the pointer leaves and returns.

All four come from one thing: the link between accumulator and door is changed in several places, and each place keeps only part of it consistent. I want a single private routine that drops a link in both directions. It removes the door from this list, clears the back-reference only if it points here, and closes the door's popup if this accumulator's hover is what opened it. It reports whether anything was linked. `AddDoor`, `RemoveDoor`, `RemoveAllDoors` and a new public way to detach a door all build on it. Then the rules for what a link means sit in one place.

For the hover I need to know whether the pointer is over the accumulator at the moment a door is linked or unlinked. The file has no such state, so I keep a private `isHovered` flag. `Button_Over` sets it and `Button_Out` clears it, next to the loops that already open and close the popups. `AddDoor` opens a newly linked door's popup only when the flag is set. It does not force the popup closed otherwise, because a freshly created door's popup is probably closed already and I do not want to fight the door's own hover handling. For the same reason, unlinking closes the popup only while the flag is set.

In `AddDoor` I return early when the door is already in the list. That door is already synced to the charge and already has hover colouring, so nothing needs redoing, and it can no longer be listed twice. If the door carries a back-reference to another accumulator, I call the unlink routine on that instance first. It is private, but C# allows it because the caller is the same class. The world calls `RemoveDoor` through `door.Accumulator`, so that property is typed as this class. The rest of `AddDoor` keeps its order: append, set the back-reference, sync `Toggled` to `IsCharged`, set hover colouring, return the same door. The level loader's `world.AddObject(accumulator.AddDoor(...))` gets exactly what it gets today. In the D-from-X-to-Y case, X's list loses D and D follows only Y's charge.

`RemoveDoor` keeps its public shape and its effect. I unlink first, then still null `door.Accumulator` unconditionally, because today it does that even for a door that is not in the list, and then call `RemoveFromWorld`. The only difference in ordering is that the door leaves the list before `RemoveFromWorld` rather than after. The back-reference is null by then either way, so the world's door branch sees the same state it sees today.

`RemoveAllDoors` walks a copy taken with `List<T>.ToArray`, so the loop does not depend on the live list staying unchanged. For each door it unlinks and then calls `RemoveFromWorld`. When the world's code runs, the door's back-reference is already null, so it probably does not call back into `RemoveDoor`. The list is empty at the end without a separate `Clear`. In the A and B example the loop now removes both doors from the world, leaves both back-references null and empties the list without throwing.

The new detach method is the part a caller would notice, so it needs a plain public name and a return value. It returns false and changes nothing when the door is not linked here. Otherwise it unlinks and sets `door.Toggled = false`, which is the state the header comment describes for a cleared latch, and it leaves the door in the world. A detached door that was toggled open by a charged accumulator therefore closes, instead of staying stuck in whatever state the accumulator last gave it. I keep the uncharged reset out of the shared routine because `RemoveDoor` never toggled a door before deleting it, and changing `Toggled` just before removal might trigger door behaviour for nothing.

I am deliberately not changing the `Doors` property's type or the `IsCharged` setter. The world iterates `Doors`, and that must keep compiling. The setter's loop does not add or remove links, so it is not affected by any of this. Leak rate, blink threshold and the green background stay as they are. The header comment grows by a sentence about rewiring, since it describes the class's behaviour and would otherwise be incomplete. The `AddDoor` summary gains the duplicate and move rules.

Tests should pin down several cases. `RemoveAllDoors` on an accumulator with two doors leaves `Doors` empty and both `Accumulator` references null, and does not throw. `AddDoor` with the same door twice leaves a single entry. Moving a door from X to Y drops it from `X.Doors`, sets its back-reference to Y and syncs `Toggled` to Y's charge, so charging X afterwards no longer toggles it. Detaching a linked door from a charged accumulator returns true, sets `Toggled` to false and leaves the door in the world. Detaching an unlinked door returns false and leaves its state alone. Linking a door between `Button_Over` and `Button_Out` opens its popup, and unlinking during the hover closes it.

@@ -2,7 +2,10 @@
  * Charge store wired to doors. When the inherited latch turns charged, every linked door is
  * toggled and the popup background turns green; when the latch clears, the doors toggle back. Each
  * Update leaks 0.05 of charge, the sprite blinks while charged at or below 30% of capacity, and
- * hovering opens the popups of the accumulator and all its doors together.
+ * hovering opens the popups of the accumulator and all its doors together. Doors can be rewired:
+ * linking a door that belongs to another accumulator moves it here, a door can be unlinked without
+ * leaving the world, and doors linked or unlinked while the pointer is over the accumulator get
+ * their popups opened or closed to match.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,7 @@
     public class Accumulator : AbstractAccumulator
     {
         private List<Door> doors = new List<Door>();
+        private bool isHovered;
 
         public List<Door> Doors
         {
@@ -54,31 +58,75 @@
 
         /// <summary>
         /// Links both ways and syncs the door to the current charge, so a door added to a charged
-        /// accumulator toggles at once; returns the same door.
+        /// accumulator toggles at once; returns the same door. A door already linked here is not
+        /// added twice, and a door linked to another accumulator is moved off it first.
         /// </summary>
         public Door AddDoor(Door door)
         {
+            if (this.doors.Contains(door))
+                return door;
+
+            if (door.Accumulator != null)
+                door.Accumulator.Unlink(door);
+
             this.doors.Add(door);
             door.Accumulator = this;
             door.Toggled = this.IsCharged;
 
             ((IPopingUp)door.sprite).Popup.ChangeHoverColor = true;
             ((IPopingUp)this.sprite).Popup.ChangeHoverColor = true;
+            if (isHovered)
+                ((IPopingUp)door.sprite).Popup.IsPopup = true;
 
             return door;
         }
+
+        /// <summary>
+        /// Unlinks the door but leaves it in the world, switched back to its uncharged state.
+        /// Returns false, and changes nothing, when the door is not linked to this accumulator.
+        /// </summary>
+        public bool DetachDoor(Door door)
+        {
+            if (!Unlink(door))
+                return false;
+
+            door.Toggled = false;
+            return true;
+        }
+
         public void RemoveDoor(Door door)
         {
+            Unlink(door);
             door.Accumulator = null;
             door.RemoveFromWorld();
-            this.doors.Remove(door);
         }
         public void RemoveAllDoors()
         {
-            foreach (var item in doors)
+            // Walks a copy: unlinking edits the list, and each door loses its back-reference
+            // before it leaves the world, so the world does not call back into RemoveDoor.
+            foreach (var item in doors.ToArray())
+            {
+                Unlink(item);
                 item.RemoveFromWorld();
+            }
+        }
 
-            doors.Clear();
+        /// <summary>
+        /// Drops the link in both directions and closes the door's popup if this accumulator's
+        /// hover opened it; returns false when the door was not linked here.
+        /// </summary>
+        private bool Unlink(Door door)
+        {
+            if (!this.doors.Remove(door))
+                return false;
+
+            if (door.Accumulator == this)
+                door.Accumulator = null;
+
+            if (isHovered)
+                ((IPopingUp)door.sprite).Popup.IsPopup = false;
+
+            return true;
         }
 
         public override bool IsCharged
@@ -115,6 +163,7 @@
         protected override void Button_Over(object sender, InputEventArgs eventArgs)
         {
             base.Button_Over(sender, eventArgs);
+            isHovered = true;
             foreach (var door in doors)
                 ((IPopingUp)door.sprite).Popup.IsPopup = true;
             ((IPopingUp)this.sprite).Popup.IsPopup = true;
@@ -123,6 +172,7 @@
         protected override void Button_Out(object sender, InputEventArgs eventArgs)
         {
             base.Button_Out(sender, eventArgs);
+            isHovered = false;
             foreach (var door in doors)
                 ((IPopingUp)door.sprite).Popup.IsPopup = false;
             ((IPopingUp)this.sprite).Popup.IsPopup = false;
